Position updates are shared by every geolocator service instance, but each one behaves as if it were alone. When two pages each hold an instance and one page is disposed, the platform stops and the other page silently gets no more positions.

Stopping or disposing one instance must not end updates for another that is still listening. The platform should run while anyone needs it, at least as finely as each asked. IsListening should describe the instance itself, position updates should reach only listening instances, and starting again should simply replace that instance's earlier settings.

The class wraps one platform geolocator, and the field holding it is static, so every instance forwards to the same object. Each constructor hooks its own handlers onto that object. Construction is therefore per instance while listening is global, and nothing in the class records which instance asked for updates.

The damage shows in StopListening and Dispose. StopListening asks whether the platform is listening and, if so, stops it. Dispose asks the same question through IsListening and then calls StopListening. Neither checks whether this instance started anything, so an instance that only ever existed can shut off updates another one depends on. No error accompanies this; the positions just cease.

The page view models make this a practical concern. The accident, road and workman assistance view models each create their own service, start it with 5000 and 5, and dispose it when they are done. Two of them check IsListening first and start only if it is false. If two such pages overlap, the second one never starts at all, yet its Dispose still stops the first.

Take instance A listening with 5000 and 5, and then instance B created by a page that checks first. Today B.IsListening returns the platform's value, true, so B skips its start. When B is disposed, IsListening is still true, StopListening runs, and A goes silent. With the new code B.IsListening is false because B has no request of its own, so B starts and its request joins A's. The combined settings are still 5000 and 5, so the platform is left running untouched. Disposing B withdraws one request, one remains, the settings still match, and A carries on.

I could simply remember in a per-instance flag whether this instance called start, and stop only then. That is too weak. If A started and B joined, A leaving would still cut B off, and the guard in the callers would mean B never set its flag. A bare counter fixes the stopping but cannot say which settings the platform needs once callers differ. So I keep the actual request of each listening instance in a static list and derive the platform settings from that list.

The combination has to satisfy everyone, so I take the smallest minimum time and the smallest minimum distance, and ask for heading if anyone wants it. With A at 5000 and 5 and B at 1000, 20 and heading true, the platform runs with 1000, 5 and true. When B leaves, the list holds only A's request, and the platform is restarted with 5000 and 5. While both listen, A may hear more often than it asked. I accept that and say so on the event, because thinning updates per instance would need its own rules for time, distance and heading.

The heading value is nullable for a reason. The two overloads call two different platform methods today, and I would rather not assume that leaving heading out equals passing false. A lone caller of the two-argument overload still reaches the two-argument platform call, and an explicit false still reaches the three-argument one. Max over nullable values skips nulls and places true above false, which gives exactly the precedence I want.

IsListening has to change its meaning along with this. If it kept reporting the platform's state, the guarded callers would go on skipping their start and never register a request. It becomes true only when this instance has a request and the platform is really running. The second half matters because a platform may stop by itself, probably after an error such as revoked permission. A caller that checks and starts again then gets a real restart, since a platform that is not running is always started.

Delivery needs a matching condition. At present a stop halts the platform, so a stopped instance normally hears nothing more. Once the platform can outlive one instance's stop, a stopped but still subscribed instance would keep receiving other people's positions, so the position handler now also requires a request. An instance that never started loses the updates it used to pick up by accident, which is the wanted outcome, and the guarded callers now start for themselves. The check sits before the posting to the main thread, so an update already posted at the moment of a stop can still arrive. I leave error delivery alone, because an error concerns the platform as a whole and may well come after it has stopped.

Starting twice on one instance currently passes the second call straight to the platform, which decides what to do with it; it probably refuses. The road assistance view model starts without checking, so it can meet this whenever another instance is active. Under the new code a second start replaces that instance's request. Equal combined settings leave the platform alone, and different ones lead to a stop and a fresh start.

A restart brings a new risk: the platform could refuse the new settings after the old session has already been stopped. I handle this by putting the instance's earlier request back, running the platform again for whatever requests remain, and rethrowing, so the caller still sees the refusal and others do not pay for it. If that second start fails too, its exception is the one that surfaces, and IsListening then reports false as long as the platform is not running.

Locking deserves care. The list and the settings last used are static, so a static lock guards them, while the existing semaphore object belongs to one instance and cannot serve. I keep the handlers away from the static lock: a platform that raises events while holding a lock of its own could otherwise deadlock against a thread that is stopping it. The handler only needs to know whether a request exists, so that field is volatile and read directly. It is also set before the platform starts, so a very early first position is not dropped.

Dispose must call StopListening without asking first. With the new IsListening, a platform that had stopped by itself would make the check false and leave the disposed instance's request in the list for good. StopListening already does nothing when there is no request, so a second Dispose is harmless. When the platform is no longer running, a withdrawal only updates the list and does not start it again for the others. The other side of this design is that an instance which starts and is never stopped or disposed keeps the platform running; the assistance view models do dispose theirs.

Tests should use a fake platform that records its calls. They should pin that disposing one of two instances listening with equal settings makes no platform stop and that disposing the last one makes exactly one. They should cover the mixed case above, with 1000, 5 and true followed by a return to 5000 and 5, and a stopped instance that gets no position while another still does. A fake that refuses one start should show the earlier session running again and the exception reaching the caller. Since the listening state is static, each test has to stop everything it started.

@@ -2,10 +2,15 @@
  * Wraps the platform IGeolocator from DependencyService so that its position events reach
  * subscribers on the main thread. The constructor subscribes to the platform's PositionChanged and
  * PositionError. Each handler then posts a re-raise of this class's matching event through
- * Device.BeginInvokeOnMainThread. All other members forward directly to the platform object.
- * Dispose stops listening and unhooks the platform handlers, ending delivery for this instance.
+ * Device.BeginInvokeOnMainThread. Listening is shared: each listening instance holds a request of
+ * its own, and the platform runs once with settings that satisfy all of them, until the last
+ * request is withdrawn. The remaining members forward directly to the platform object.
+ * Dispose withdraws the request of this instance and unhooks the platform handlers, ending
+ * delivery for this instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using XLabs.Platform.Services.Geolocation;
@@ -21,6 +26,33 @@
         /// </summary>
         private static IGeolocator platformService;
         /// <summary>
+        /// Guards the listening state of all instances. The event handlers never take it, so a
+        /// platform that raises events under its own lock cannot deadlock with a start or stop.
+        /// </summary>
+        private static readonly object listeningLock = new object();
+        /// <summary>
+        /// One entry for each instance that is listening.
+        /// </summary>
+        private static readonly List<ListeningRequest> requests = new List<ListeningRequest>();
+        /// <summary>
+        /// The combined settings the platform was last started with.
+        /// </summary>
+        private static ListeningRequest activeRequest;
+        /// <summary>
+        /// What this instance asked for, or null while it is not listening. Volatile because it is
+        /// also read without the lock.
+        /// </summary>
+        private volatile ListeningRequest request;
+
+        private class ListeningRequest
+        {
+            public uint MinTime;
+            public double MinDistance;
+            // Null when the caller did not say whether heading is wanted.
+            public bool? IncludeHeading;
+        }
+
+        /// <summary>
         /// Monitor object taken by both event handlers.
         /// </summary>
         private object semaphore = new object();
@@ -55,7 +87,8 @@
         {
             lock (semaphore)
             {
-                if (this.PositionChanged != null)
+                // The platform may be running for other instances only.
+                if (this.request != null && this.PositionChanged != null)
                 {
                     // Same pattern as the error handler, so subscribers can touch UI from their
                     // handler.
@@ -126,16 +159,22 @@
                 return platformService.IsGeolocationEnabled;
             }
         }
+        /// <summary>
+        /// True while this instance has asked for updates and the platform is running. Listening
+        /// by other instances does not count.
+        /// </summary>
         public bool IsListening
         {
             get
             {
-                return platformService.IsListening;
-            }
-        }
-
-        /// <summary>
-        /// Raised on the main thread with the platform's original sender and arguments.
+                return request != null && platformService.IsListening;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the main thread with the platform's original sender and arguments, for updates
+        /// that arrive while this instance is listening. They can come more often than requested
+        /// when another instance needs finer updates.
         /// </summary>
         public event EventHandler<PositionEventArgs> PositionChanged;
 
@@ -143,25 +182,111 @@
 
         /// <summary>
         /// Updates started here arrive through the platform handlers hooked up in the constructor.
+        /// A repeated call replaces the earlier settings of this instance.
         /// </summary>
         public void StartListening(uint minTime, double minDistance, bool includeHeading)
         {
-            platformService.StartListening(minTime, minDistance, includeHeading);
+            Listen(new ListeningRequest { MinTime = minTime, MinDistance = minDistance, IncludeHeading = includeHeading });
         }
 
         public void StartListening(uint minTime, double minDistance)
         {
-            platformService.StartListening(minTime, minDistance);
-        }
-
+            Listen(new ListeningRequest { MinTime = minTime, MinDistance = minDistance });
+        }
+
+        /// <summary>
+        /// Ends listening for this instance. The platform keeps running while others need it.
+        /// </summary>
         public void StopListening()
         {
-            // The platform stop is skipped when it is not listening, so a repeated call does
-            // nothing.
+            lock (listeningLock)
+            {
+                // Nothing to withdraw, so a repeated call does nothing.
+                if (request == null)
+                {
+                    return;
+                }
+                SetRequest(null);
+                // A platform that stopped by itself is not started again by a withdrawal.
+                if (platformService.IsListening)
+                {
+                    if (requests.Count > 0)
+                    {
+                        UpdatePlatform();
+                    }
+                    else
+                    {
+                        platformService.StopListening();
+                    }
+                }
+            }
+        }
+
+        private void Listen(ListeningRequest wanted)
+        {
+            lock (listeningLock)
+            {
+                var previous = request;
+                SetRequest(wanted);
+                try
+                {
+                    UpdatePlatform();
+                }
+                catch
+                {
+                    // The platform refused the settings. Go back to the requests it had before, so
+                    // that the other instances keep their updates.
+                    SetRequest(previous);
+                    if (requests.Count > 0)
+                    {
+                        UpdatePlatform();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void SetRequest(ListeningRequest value)
+        {
+            requests.Remove(request);
+            if (value != null)
+            {
+                requests.Add(value);
+            }
+            request = value;
+        }
+
+        /// <summary>
+        /// Runs the platform with the finest settings among all requests, of which there must be at
+        /// least one. A platform already running with those settings is left alone.
+        /// </summary>
+        private static void UpdatePlatform()
+        {
+            var minTime = requests.Min(r => r.MinTime);
+            var minDistance = requests.Min(r => r.MinDistance);
+            // Max skips nulls and ranks true above false, so a single wish for heading wins.
+            var includeHeading = requests.Max(r => r.IncludeHeading);
+
             if (platformService.IsListening)
             {
+                if (activeRequest?.MinTime == minTime
+                    && activeRequest.MinDistance == minDistance
+                    && activeRequest.IncludeHeading == includeHeading)
+                {
+                    return;
+                }
                 platformService.StopListening();
             }
+
+            if (includeHeading.HasValue)
+            {
+                platformService.StartListening(minTime, minDistance, includeHeading.Value);
+            }
+            else
+            {
+                platformService.StartListening(minTime, minDistance);
+            }
+            activeRequest = new ListeningRequest { MinTime = minTime, MinDistance = minDistance, IncludeHeading = includeHeading };
         }
 
         public bool SupportsHeading
@@ -173,14 +298,14 @@
         }
 
         /// <summary>
-        /// Stops listening and removes the platform event handlers added in the constructor.
+        /// Stops listening for this instance and removes the platform event handlers added in the
+        /// constructor.
         /// </summary>
         public void Dispose()
         {
-            if (this.IsListening)
-            {
-                StopListening();
-            }
+            // Not conditional on IsListening, which is false when the platform stopped by itself
+            // although the request of this instance still stands.
+            StopListening();
             // Without these removals, the platform object keeps a reference to this instance
             // through its handlers and keeps calling them.
             platformService.PositionChanged -= platformService_PositionChanged;
